Array arithmetic gives up too much when only part of the data is bad. One text or error cell turns the whole result into a single error, while comparisons keep such an error in its own cell. Arrays of different sizes collapse to one ErrNA in both families. Arithmetic on two same-size arrays also overwrites one of its operands.

Both should work cell by cell: an error stays in the cell that causes it, cells only one operand reaches hold ErrNA, and operands are left untouched. If two paired arithmetic cells are both errors, Value2's wins. Scalar results stay as they are.

I start from what ComputeArrays does today, because it has two quite different paths. When HaveSameSize says the arrays match, it walks the cells, converts each pair to double and writes the outcome of Compute back into arr1, which it then returns. Otherwise it checks the dimensions, allocates Res and repeats any dimension of length 1. The two paths disagree on errors as well as on memory, and neither gives a cell-by-cell answer when one cell is bad.

In the same-size path a cell that does not convert returns ErrValue for the whole operation. Nothing there looks at whether the cell already holds an error, so an ErrNA in the data probably comes out as ErrValue, assuming TryConvertToDouble refuses error values. In the other path an error cell is recognised, but it is returned as the result of everything. Only an error that Compute itself returns, such as the ErrDiv0 the comment mentions, is stored in its own cell.

A small example shows the cost. Take arr1 as {1, "a", 3} and arr2 as {10, 20, 30} under addition. Today the first cell of arr1 becomes 11, then "a" fails to convert, and the answer is a single ErrValue. The two good sums are lost, and arr1 is left as {11, "a", 3}. What I want is {11, ErrValue, 33}, with arr1 still holding {1, "a", 3}.

That overwriting worries me more than the lost cells. If an operand array is ever held by something that outlives the evaluation, a constant stored with the formula for instance, the next calculation starts from altered numbers. I have not established that EvaluateValue hands out such shared arrays, and it may always give a fresh one. Still, an operator has no business depending on that, and one allocation per array operation is a fair price for not having to know.

EvaluateComparison already has the better rule for errors. It stores the error from CompareValues in the cell concerned and carries on with the rest. Its own comment points out that arithmetic behaves differently. So the desired behaviour exists a short way down, in a loop that is otherwise nearly a copy of the arithmetic one, with the same size checks and the same repeated dimensions.

Both loops share one more weakness: a size mismatch that cannot be broadcast gives a single ErrNA. With {1; 2; 3} against {10; 20}, the first dimension is 3 on one side and 2 on the other, neither is 1, and the whole addition is ErrNA. Spreadsheets normally compute the rows both operands have and put the error only in the rows that one of them lacks, so the result here should be {11; 22; ErrNA}.

I could patch each loop separately, but then the mismatch rule would be written twice and could drift apart, just as the error handling already differs between the two. I prefer one abstract base, ElementwiseOperator, that owns the loop and asks its subclass for one cell at a time through ComputeElement. BinaryArithmetic and Comparison both derive from it, and it derives from ImmutableFormulaNode as they do now, so their place in the hierarchy is kept. The token list only picks up the Instance of each operator, so it needs no adjustment.

Concatenation already goes through EvaluateElementwise, and I did consider routing the arithmetic through that as well. It takes shape kinds and does its own reading of the tokens, though, so moving arithmetic onto it could change how operands are evaluated and not just how they are combined. That is a larger risk than this problem calls for. A loop that receives arrays already read leaves the evaluation of tokens alone.

Inside the shared loop the index rule becomes a small function, GetSourceIndex. A length of 1 always reads 0, an index inside the length reads itself, and anything beyond gives -1. If any of the four indices is negative, the cell receives ErrNA and ComputeElement is not called. For the three-row example, the second operand has length 2, so result index 2 maps to -1 and only the last cell is ErrNA. The ErrNA takes precedence even when the operand that does reach the cell holds another error there, which seems right to me since there is no pair to combine.

For arithmetic, ComputeElement checks for errors before converting, so an ErrNA in a cell survives as ErrNA and is not reported as a conversion failure. When both cells are errors there is a choice to make. The broadcasting loop looks at arr1 first today, whereas two scalar errors resolve in favour of Value2. I follow the scalar rule, so a cell in an array and the same two values on their own give the same error. This is a visible difference for arrays, which is why the request spells it out.

Two scalars then need no conversion code of their own, since they are simply one cell. Evaluate hands them to ComputeElement, which makes the same two conversions, returns the same ErrValue on failure and calls Compute with the same numbers. I leave alone the case where a whole operand is a single error: it still gives one error, as the opening comment of the file says. Every cell would carry an error anyway, and widening the request to it would alter more results than it needs to.

For comparisons, ComputeElement is the existing scalar logic: call CompareValues, return its error if there is one, otherwise unbox the int and pass it to Test. The comment about the unboxing cast moves along with it, because it still explains a real requirement. Matching sizes and repeated dimensions give the same booleans and errors as before. Only the mismatched case changes, from a lone ErrNA to an array that holds booleans where both sides have a cell.

Code that consumes these results now meets arrays in places where it used to get a single error. Errors inside an array are not new to it, since division by zero and comparisons already produce them, so aggregating functions probably cope. What I would still check is a plain cell that shows only the first element of an array, because it may now show a number where it showed an error. That is the consistent outcome, but it is a difference someone could notice.

Tests should pin down the cases where the old paths differed. I want a same-size addition with a text cell in the middle, one with an ErrNA cell, and a check that both operand arrays hold their original contents afterwards. A 3x1 with 1x4 case should still fill a 3x4 array, and a 3x2 with 2x2 case should give ErrNA only in the last row, for both an arithmetic and a comparison operator. One pair of cells with different errors should confirm that the one from Value2 is kept.

@@ -1,8 +1,9 @@
 /*
  * Implements the formula tree's operator nodes, each as a singleton Instance. The arithmetic
  * operators share BinaryArithmetic, which reads one or two values from the token stream and
- * returns the first error it finds. It converts scalars to double and broadcasts over 2-D arrays
- * when either operand is an array, so each subclass only supplies Compute. The comparison
+ * returns a single error when one of them is an error itself, so each subclass only supplies
+ * Compute. Arithmetic and comparison operators both derive from ElementwiseOperator, which
+ * broadcasts over 2-D arrays cell by cell and keeps an error in the cell it belongs to. The comparison
  * operators share Comparison, which compares values with FormulaNode.CompareValues and turns the
  * integer result into a boolean through Test. Concatenation and RangeOperator forward their work
  * to other evaluation helpers.
@@ -15,10 +16,71 @@
 namespace Support
 {
     /// <summary>
+    /// Base class for operators that work on arrays cell by cell. ComputeElement receives one
+    /// value from each operand, with the operand read first from tokens as Value1, and returns
+    /// either the result or the error for that cell alone.
+    /// </summary>
+    internal abstract class ElementwiseOperator : ImmutableFormulaNode
+    {
+        protected abstract object ComputeElement(object Value1, object Value2);
+
+        protected ElementwiseOperator(int aAgrsCount)
+            : base(aAgrsCount)
+        {
+        }
+
+        /// <summary>
+        /// Always fills a new array, so neither operand is changed. Each dimension of the result is
+        /// the larger one of the two operands, and a dimension of 1 is repeated. A cell that one of
+        /// the operands does not reach holds ErrNA. For example, 3x1 with 1x4 gives a full 3x4
+        /// array, while 3x2 with 2x2 gives a 3x2 array with ErrNA in its last row.
+        /// </summary>
+        protected object ComputeArrays(object[,] arr1, object[,] arr2)
+        {
+            int maX = Math.Max(arr1.GetLength(0), arr2.GetLength(0));
+            int maY = Math.Max(arr1.GetLength(1), arr2.GetLength(1));
+            object[,] Res = new object[maX, maY];
+
+            for (int dimx = 0; dimx < maX; dimx++)
+            {
+                int x1 = GetSourceIndex(arr1.GetLength(0), dimx);
+                int x2 = GetSourceIndex(arr2.GetLength(0), dimx);
+                for (int dimy = 0; dimy < maY; dimy++)
+                {
+                    int y1 = GetSourceIndex(arr1.GetLength(1), dimy);
+                    int y2 = GetSourceIndex(arr2.GetLength(1), dimy);
+                    if (x1 < 0 || x2 < 0 || y1 < 0 || y2 < 0)
+                    {
+                        Res[dimx, dimy] = TFlxFormulaErrorValue.ErrNA;
+                    }
+                    else
+                    {
+                        // An error returned here is stored as this element's value, and the rest
+                        // of the array is still computed.
+                        Res[dimx, dimy] = ComputeElement(arr1[x1, y1], arr2[x2, y2]);
+                    }
+                }
+            }
+            return Res;
+        }
+
+        /// <summary>
+        /// Returns the index to read in an operand dimension for an index of the result. A length
+        /// of 1 always reads 0, which is how a 1x1 operand is applied to every cell. The result is
+        /// -1 when the operand has no cell there.
+        /// </summary>
+        private static int GetSourceIndex(int length, int index)
+        {
+            if (length == 1) return 0;
+            return index < length ? index : -1;
+        }
+    }
+
+    /// <summary>
     /// Base class for numeric operators. Compute receives the first value read from tokens as
     /// Value1 and the second as Value2, and may return either a number or an error value.
     /// </summary>
-    internal abstract class BinaryArithmetic : ImmutableFormulaNode
+    internal abstract class BinaryArithmetic : ElementwiseOperator
     {
         protected abstract object Compute(double Value1, double Value2);
 
@@ -27,64 +89,17 @@
         {
         }
 
-        /// <summary>
-        /// Same-size arrays are computed in place into arr1, which is then returned. Otherwise each
-        /// dimension must either match or be 1 in one of the arrays, and a dimension of 1 is
-        /// repeated. For example, 3x1 with 1x4 gives a new 3x4 array, while 3x2 with 2x2 gives
-        /// ErrNA.
-        /// </summary>
-        private object ComputeArrays(object[,] arr1, object[,] arr2)
-        {
-            if (FormulaNode.HaveSameSize(arr1, arr2))
-            {
-                for (int dimx = 0; dimx < arr1.GetLength(0); dimx++)
-                {
-                    for (int dimy = 0; dimy < arr1.GetLength(1); dimy++)
-                    {
-                        double d1;
-                        if (!FormulaNode.TryConvertToDouble(arr1[dimx, dimy], out d1)) return TFlxFormulaErrorValue.ErrValue;
-                        double d2;
-                        if (!FormulaNode.TryConvertToDouble(arr2[dimx, dimy], out d2)) return TFlxFormulaErrorValue.ErrValue;
-                        // This overwrites arr1 itself. A failed conversion stops the whole
-                        // computation with ErrValue even if some cells were already replaced.
-                        arr1[dimx, dimy] = Compute(d1, d2);
-                    }
-                }
-                return arr1;
-            }
-
-            if (arr1.GetLength(0) != arr2.GetLength(0) && arr1.GetLength(0) != 1 && arr2.GetLength(0) != 1) return TFlxFormulaErrorValue.ErrNA;
-            if (arr1.GetLength(1) != arr2.GetLength(1) && arr1.GetLength(1) != 1 && arr2.GetLength(1) != 1) return TFlxFormulaErrorValue.ErrNA;
-
-            int maX = Math.Max(arr1.GetLength(0), arr2.GetLength(0));
-            int maY = Math.Max(arr1.GetLength(1), arr2.GetLength(1));
-            object[,] Res = new object[maX, maY];
-
-            for (int dimx = 0; dimx < maX; dimx++)
-            {
-                // A dimension of length 1 always reads index 0, which is how a 1x1 operand is
-                // applied to every cell.
-                int x1 = arr1.GetLength(0) > 1 ? dimx : 0;
-                int x2 = arr2.GetLength(0) > 1 ? dimx : 0;
-                for (int dimy = 0; dimy < maY; dimy++)
-                {
-                    int y1 = arr1.GetLength(1) > 1 ? dimy : 0;
-                    int y2 = arr2.GetLength(1) > 1 ? dimy : 0;
-                    // An error in any element used is returned as the result of the whole
-                    // operation, not stored per element.
-                    if (arr1[x1, y1] is TFlxFormulaErrorValue) return arr1[x1, y1];
-                    if (arr2[x2, y2] is TFlxFormulaErrorValue) return arr2[x2, y2];
-
-                    double d1;
-                    if (!FormulaNode.TryConvertToDouble(arr1[x1, y1], out d1)) return TFlxFormulaErrorValue.ErrValue;
-                    double d2;
-                    if (!FormulaNode.TryConvertToDouble(arr2[x2, y2], out d2)) return TFlxFormulaErrorValue.ErrValue;
-                    // Compute may return an error object, such as Divide's ErrDiv0, which is
-                    // stored as that element's value.
-                    Res[dimx, dimy] = Compute(d1, d2);
-                }
-            }
-            return Res;
+        protected override object ComputeElement(object Value1, object Value2)
+        {
+            // As in Evaluate, the error from Value2 wins when both values are errors.
+            if (Value2 is TFlxFormulaErrorValue) return Value2;
+            if (Value1 is TFlxFormulaErrorValue) return Value1;
+
+            double d1;
+            if (!FormulaNode.TryConvertToDouble(Value1, out d1)) return TFlxFormulaErrorValue.ErrValue;
+            double d2;
+            if (!FormulaNode.TryConvertToDouble(Value2, out d2)) return TFlxFormulaErrorValue.ErrValue;
+            return Compute(d1, d2);
         }
 
         internal override object Evaluate(ParsedTokens tokens, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell)
@@ -124,12 +139,8 @@
                 return ComputeArrays(arr1, arr2);
             }
 
-            // When both operands are scalars, they are converted to double and computed directly.
-            double n1;
-            if (!FormulaNode.TryConvertToDouble(Value1, out n1)) return TFlxFormulaErrorValue.ErrValue;
-            double n2;
-            if (!FormulaNode.TryConvertToDouble(Value2, out n2)) return TFlxFormulaErrorValue.ErrValue;
-            return Compute(n1, n2);
+            // Two scalars are computed exactly like one pair of array cells.
+            return ComputeElement(Value1, Value2);
         }
     }
 
@@ -341,7 +352,7 @@
         internal static readonly Concatenate Instance = new Concatenate();
     }
 
-    internal abstract class Comparison : ImmutableFormulaNode
+    internal abstract class Comparison : ElementwiseOperator
     {
         /// <summary>
         /// Checks the result of Left - Right and returns a boolean that indicates the logical result.
@@ -354,11 +365,19 @@
         {
         }
 
+        protected override object ComputeElement(object Left, object Right)
+        {
+            object Dif = FormulaNode.CompareValues(Left, Right);
+            if (Dif is TFlxFormulaErrorValue) return Dif;
+            // (int)Dif is an unboxing cast, so any non-error result from CompareValues must be
+            // a boxed int.
+            return Test((int)Dif);
+        }
+
         /// <summary>
         /// Two scalars give a single boolean or the error from CompareValues. If either side is an
-        /// array, a scalar side becomes 1x1 and the same broadcasting as in BinaryArithmetic
-        /// applies. For example, 2x1 with 1x3 gives 2x3, and mismatched dimensions that are not 1
-        /// give ErrNA.
+        /// array, a scalar side becomes 1x1 and ComputeArrays compares both sides cell by cell. For
+        /// example, 2x1 with 1x3 gives 2x3, and cells that only one side reaches hold ErrNA.
         /// </summary>
         protected object EvaluateComparison(object Left, object Right)
         {
@@ -367,11 +386,7 @@
 
             if (arrLeft == null && arrRight == null)
             {
-                object Dif = FormulaNode.CompareValues(Left, Right);
-                if (Dif is TFlxFormulaErrorValue) return Dif;
-                // (int)Dif is an unboxing cast, so any non-error result from CompareValues must be
-                // a boxed int.
-                return Test((int)Dif);
+                return ComputeElement(Left, Right);
             }
 
             if (arrLeft == null)
@@ -386,35 +401,7 @@
                 arrRight[0, 0] = Right;
             }
 
-            if (arrLeft.GetLength(0) != arrRight.GetLength(0) && arrLeft.GetLength(0) != 1 && arrRight.GetLength(0) != 1) return TFlxFormulaErrorValue.ErrNA;
-            if (arrLeft.GetLength(1) != arrRight.GetLength(1) && arrLeft.GetLength(1) != 1 && arrRight.GetLength(1) != 1) return TFlxFormulaErrorValue.ErrNA;
-
-            int maX = Math.Max(arrLeft.GetLength(0), arrRight.GetLength(0));
-            int maY = Math.Max(arrLeft.GetLength(1), arrRight.GetLength(1));
-            object[,] Res = new object[maX, maY];
-
-            for (int dimx = 0; dimx < maX; dimx++)
-            {
-                int lx = arrLeft.GetLength(0) == 1 ? 0 : dimx;
-                int rx = arrRight.GetLength(0) == 1 ? 0 : dimx;
-                for (int dimy = 0; dimy < maY; dimy++)
-                {
-                    int ly = arrLeft.GetLength(1) == 1 ? 0 : dimy;
-                    int ry = arrRight.GetLength(1) == 1 ? 0 : dimy;
-                    object Dif = FormulaNode.CompareValues(arrLeft[lx, ly], arrRight[rx, ry]);
-                    // Unlike arithmetic, an element's comparison error is stored in that cell and
-                    // the rest of the array is still computed.
-                    if (Dif is TFlxFormulaErrorValue)
-                    {
-                        Res[dimx, dimy] = Dif;
-                    }
-                    else
-                    {
-                        Res[dimx, dimy] = Test((int)Dif);
-                    }
-                }
-            }
-            return Res;
+            return ComputeArrays(arrLeft, arrRight);
         }
 
         internal override object Evaluate(ParsedTokens tokens, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell)
